CardPreview spells out the end of a preview twice. showPreview cancels the old view's tweens, returns it to the pool and clears the field, and hideCard repeats the same three steps when its animation finishes. The tooltip clean-up is also written out in both methods. Anyone changing how a view or tooltip is given up has to find and match both copies, and a missed one would leave a stale tween or an unreleased view. Each clean-up should be stated once and used by both paths, with no change to what players see or when it happens.

A preview holds two things that have to be given up: the pooled card view in m_currentCardView and the tooltip in m_cardCapacityTooltip. showPreview gives up both at its start, before it sets up the new card. hideCard gives up the view in a delayed callback and the tooltip immediately. So there are two places for two clean-ups, and the bodies are the same statements each time.

The view clean-up is the one that matters most, because its order carries meaning. LeanTween.cancel has to run on the view's game object before releaseCardView, otherwise a tween could go on driving a view that already sits in the pool. The comment explaining this stands only in showPreview; the callback in hideCard has the same order but says nothing about why. Someone editing that callback alone could reorder or drop a step without any warning.

I want one private method per resource: releaseCurrentCard for the view and destroyTooltip for the tooltip. A single method clearing both would look shorter, and it would suit showPreview, but it does not suit hideCard. There the tooltip goes right away while the view stays until delay + duration has passed. Merging them would either make the tooltip linger or take the view away before it has shrunk. Two methods keep that difference in the caller, where it belongs.

Both methods carry their own null check, since showPreview needs one for each resource and hideCard needs one for the tooltip. In the delayed callback the check on the view is new. Today the callback would throw if the field were null at that moment. I don't expect that to happen: the delayed call is tied to the view's game object, and releasing the view cancels the tweens on that object, which should include the pending call. The check therefore costs nothing there and hides no case I can identify.

Take showPreview called while view A and tooltip T are up. Under the present lines A's tweens are cancelled, A goes to the pool, the field becomes null, T is destroyed and its field becomes null, and then setupCard runs. Under the new lines releaseCurrentCard does the first three steps and destroyTooltip the last two, in that same order, before setupCard. With nothing up, both checks fail today and both calls return without doing anything afterwards.

Now take hideCard with a delay of 0.2 and a duration of 0.4 while A and T are up. Today T is destroyed during the call and the callback fires after 0.6 seconds to cancel, release and clear A. Afterwards T is still destroyed during the call, and the callback still fires after 0.6 seconds, only now it calls releaseCurrentCard. I keep a lambda there, so the nearby remark that the closure reads the field at that moment still holds: the field is looked up when the method runs, not when the call is scheduled.

The remark about cancelling tweens before pooling moves into releaseCurrentCard, so it now covers both paths. The remark in hideCard that the tooltip does not wait for the animation stays beside its call, because it describes timing in that method and not the clean-up itself. I leave the scale, move and fade tweens alone. They look alike too, but they differ in their targets and in the fade length, and sharing them is a separate question from how a preview ends.

Both new methods are private, and the signatures of showPreview and hideCard are untouched, so callers have nothing to adapt. A play-mode test could pin the behaviour down: a second showPreview releases the first view exactly once and destroys its tooltip, hideCard drops the tooltip at once but keeps CurrentCardView set until delay + duration has elapsed, and a showPreview made during a running hide keeps its new view after the old hide would have finished.

@@ -58,18 +58,8 @@
 
     public void showPreview(TradingCardAsset card, Vector3 fromPosition, Vector3 toPosition, float delay, float duration)
     {
-        if (m_currentCardView != null)
-        {
-            // Running tweens on the old view are cancelled before it goes back to the pool.
-            LeanTween.cancel(m_currentCardView.gameObject);
-            m_cardDragPool.releaseCardView(m_currentCardView);
-            m_currentCardView = null;
-        }
-        if (m_cardCapacityTooltip != null)
-        {
-            Destroy(m_cardCapacityTooltip.gameObject);
-            m_cardCapacityTooltip = null;
-        }
+        releaseCurrentCard();
+        destroyTooltip();
 
         m_currentCardView = setupCard(card);
         // The card is placed at its final scale and target first, so the screen correction
@@ -112,19 +102,10 @@
             LeanTween.value(m_currentCardView.gameObject, (float alpha) => { m_currentCardView.SetAlpha(alpha); }, 1f, 0f, duration / 1.5f).setDelay(delay).setEase(LeanTweenType.linear);
             // When the animation ends, the view is released and the preview cleared; the closure
             // reads the field at that moment.
-            LeanTween.delayedCall(m_currentCardView.gameObject, delay + duration, () =>
-            {
-                LeanTween.cancel(m_currentCardView.gameObject);
-                m_cardDragPool.releaseCardView(m_currentCardView);
-                m_currentCardView = null;
-            });
+            LeanTween.delayedCall(m_currentCardView.gameObject, delay + duration, () => { releaseCurrentCard(); });
         }
         // The tooltip is destroyed right away, without waiting for the animation.
-        if (m_cardCapacityTooltip != null)
-        {
-            Destroy(m_cardCapacityTooltip.gameObject);
-            m_cardCapacityTooltip = null;
-        }
+        destroyTooltip();
     }
 
     /// <summary>
@@ -181,4 +162,30 @@
         }
         return cardView;
     }
+
+    /// <summary>
+    /// Returns the current view, if any, to the pool and clears the preview.
+    /// </summary>
+    private void releaseCurrentCard()
+    {
+        if (m_currentCardView != null)
+        {
+            // Running tweens on the view are cancelled before it goes back to the pool.
+            LeanTween.cancel(m_currentCardView.gameObject);
+            m_cardDragPool.releaseCardView(m_currentCardView);
+            m_currentCardView = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the capacity tooltip, if any.
+    /// </summary>
+    private void destroyTooltip()
+    {
+        if (m_cardCapacityTooltip != null)
+        {
+            Destroy(m_cardCapacityTooltip.gameObject);
+            m_cardCapacityTooltip = null;
+        }
+    }
 }
